When a box with its corners in reverse order is mapped through a scale-only matrix, it comes back reversed, while a rotated or skewed matrix always yields an ordered box. Let callers ask for an ordered result from every matrix, leaving existing calls unaffected.

CloseView has two ways of mapping a box. With rotation or skew it transforms four corners and stores their bounding box, so the result is ordered whatever the input order. With M12 and M21 both below the tolerance it transforms only two corners, and the negative-scale swap just preserves the order the box came in with. An ordered box stays ordered, and a reversed one stays reversed. A caller that computes width as boundaries[2] minus boundaries[0] would then get a negative number for one matrix and a positive one for another, from the same box.

Take M11 = 2, M22 = 2, no skew, no offset, and the box [10, 5, 0, 0]. Today the two points map straight across and the array holds [20, 10, 0, 0]. With ordering requested it holds [0, 0, 20, 10]. A flip shows the same thing: M11 = -1, M22 = 1 on [10, 0, 0, 5] swaps x first, giving x values 0 and -10 today, and -10 and 0 when ordering is requested.

I want this as an optional parameter, orderCorners, defaulting to false. Ordering unconditionally would be simpler, but DockingPaneContext calls CloseView for appearance rectangles and mask boxes, and some of that code may depend on the corner order it passes in; that would need checking first. With the default, those two-argument calls compile as they stand and get the same values. I also prefer sorting after the two TransformPoint calls rather than before the swap, because the guarantee then concerns the stored result directly and does not lean on the sign handling. The four-corner path needs nothing, since its bounding box is already ordered.

The minima and maxima have to be computed before anything is written back, otherwise the first assignment would spoil the later comparison. Each axis is sorted independently, so a box reversed only in y is handled too. The summary comment should state the difference between the paths. Tests should pin the reversed box with and without the option, a flip on one axis, an ordered box that the option leaves alone, and a rotated matrix giving equal results either way.

@@ -58,9 +58,11 @@
         /// that axis's coordinates so an ordered box stays ordered: M11 = -1 on [0, 0, 10, 5] swaps
         /// to x0 = 10, x1 = 0, which map to -10 and 0 plus dx. Otherwise all four corners are
         /// transformed and their bounding box is stored, which can be larger than the rotated
-        /// shape.
+        /// shape. That bounding box is always ordered, while the two-corner path keeps a reversed
+        /// box reversed unless orderCorners is true, which sorts each axis so that x0 &lt;= x1 and
+        /// y0 &lt;= y1 in the result.
         /// </summary>
-        internal static void CloseView(PdfMatrix transformMatrix, double[] boundaries)
+        internal static void CloseView(PdfMatrix transformMatrix, double[] boundaries, bool orderCorners = false)
         {
             if ((Math.Abs(transformMatrix.M12) < 2.220446049250313e-16) && (Math.Abs(transformMatrix.M21) < 2.220446049250313e-16))
             {
@@ -81,6 +83,19 @@
                 transformMatrix.TransformPoint(boundaries[0], boundaries[1], out boundaries[0], out boundaries[1]);
                 transformMatrix.TransformPoint(boundaries[2], boundaries[3], out boundaries[2], out boundaries[3]);
 
+                if (orderCorners)
+                {
+                    double minX = Math.Min(boundaries[0], boundaries[2]);
+                    double minY = Math.Min(boundaries[1], boundaries[3]);
+                    double maxX = Math.Max(boundaries[0], boundaries[2]);
+                    double maxY = Math.Max(boundaries[1], boundaries[3]);
+
+                    boundaries[0] = minX;
+                    boundaries[1] = minY;
+                    boundaries[2] = maxX;
+                    boundaries[3] = maxY;
+                }
+
                 return;
             }
 
